When the add-in asks whether to widen a partial selection to the full used range, the sheet's selection no longer matches what is searched. After Expand, Excel still highlights the narrower cells that were selected before the dialog, not the widened range that is searched and acted on. After Cancel, the user's own selection has already been replaced by the clipped range, even though nothing runs. The selection should end up on exactly the range handed back for searching, or on the user's original cells after a cancel. The row and column variants of this step should also behave the same way.

PreProcessSelection takes the current Excel selection and intersects it with the sheet's used range. It falls back to the whole used range when that intersection is null or a single cell, and then calls range.Select() so the user can see which cells will be searched before any dialog opens. Depending on settings.ProcessingType, it then hands the range to PreProcessRows or PreProcessColumns. Each of these may show PreProcessForm. Each returns null on Cancel, returns a widened range on Expand, and otherwise returns the intersect it was given.

The gap is in what happens to the sheet after the dialog. The only Select call comes before the dialog. When the user picks Expand, the helper builds a new range from worksheet.Cells and returns it, but nothing selects it. Excel keeps showing the narrower block even though the caller goes on to search and change the wider one. When the user cancels, the method returns null, but the selection was already moved to the clipped range before the dialog. The user's original cells are lost even though no work is done. The comment above range.Select() says the point of selecting is to show the user which cells will be searched. After the dialog, that promise no longer holds.

Take a concrete case: used range A1:E10, row processing, and a selection of B2:C20. The intersection is B2:C10, which is selected, and its first column 2 is greater than the used range's first column 1, so the dialog opens. Today, Expand returns A2:E10 while the sheet still shows B2:C10, and Cancel returns null while the sheet still shows B2:C10 instead of B2:C20. After the change, Expand returns A2:E10 and the sheet shows A2:E10. Cancel returns null and the sheet shows B2:C20 again. When the selection already spans A..E, no dialog appears, and both before and after the method returns the intersect with that same range selected.

To restore after a cancel, I need to hold on to the selection as it was before any clipping. Right now it is cast inline as the argument to ExcelHelper.Intersect. I will read it once into a local, named original, and pass that local to Intersect. The intersection then receives exactly the same range as before, so the narrowing and fallback logic does not change.

The fix itself is small, but it has to cover both orientations, and PreProcessRows and PreProcessColumns are twins. They re-read the used range, build the same two bounds arrays, and differ only in which pair of indices they test and which pair they replace on Expand. Rows test and replace the column index, [*,1]. Columns test and replace the row index, [*,0]. Keeping two copies means every behaviour around the dialog has to be written twice and kept in step. That is how subtle differences creep in. So I will rewrite this stage as one helper that takes the orientation as a flag and picks the axis with a single index. The axis is 1 for rows, which are compared across their columns, and 0 for columns, which are compared across their rows.

In the merged helper, the dialog condition becomes bounds[0, across] > usedBounds[0, across] || bounds[1, across] < usedBounds[1, across]. With across = 1 this is exactly the old row test, and with across = 0 exactly the old column test. For Expand, I clone bounds, overwrite both ends of the across axis with the used range's ends, and build the result from the clone's two corners. For rows this gives Cells[bounds[0,0], usedBounds[0,1]] to Cells[bounds[1,0], usedBounds[1,1]], the same corners PreProcessRows uses today. For columns it gives Cells[usedBounds[0,0], bounds[0,1]] to Cells[usedBounds[1,0], bounds[1,1]], the same corners as PreProcessColumns. The worked example from the old comments still holds. B2:C5 in A1:E10 expands to A2:E5 for rows and to B1:C10 for columns.

The helper also no longer reads UsedRange from the sheet a second time. PreProcessSelection already has usedRange in hand, and nothing between the two reads changes the sheet's contents, so passing it in gives the same bounds. The worksheet itself is still needed for Cells and get_Range, so the helper keeps reading ActiveSheet for that.

I considered a different approach: move range.Select() after the dialog so that only the final range is ever selected. That would contradict the stated intent of showing the user the search area while they decide whether to widen it, and the dialog makes much less sense without that highlight. Keeping the early Select and adding a second Select afterwards preserves the preview and makes the end state truthful.

After the helper returns, PreProcessSelection calls original.Select() if the result is null and prepared.Select() otherwise. In the no-dialog and keep-as-is paths, the result is the same range that was already selected, so selecting it again changes nothing visible. I prefer always selecting over comparing COM wrappers for identity, which is fragile and would save nothing meaningful.

The switch over settings.ProcessingType stays where it is, after the early Select, and now only sets the orientation flag. The default branch still throws ArgumentException at the same point as before. That means an unsupported processing type still leaves the sheet on the clipped range and raises the same exception. I am deliberately not restoring the original selection in that case, because that would be a separate behaviour change the task does not ask for. The return contract is also unchanged: null after Cancel, the widened range after Expand, and the intersect otherwise.

On callers: AddinManager passes CurrentApplication and uses the returned range, so the only difference it meets is the sheet's selection. The tests drive PreProcessSelection both with a dialog answered through a callback and in cases where no dialog may appear. Their returned ranges stay the same. The new selection behaviour is an addition they can assert on. ApplyAction and GetDuplicatesList are untouched, and so is the trial limit in ApplyAction.

Comments need mending to match. The file header will say that the pre-processing step leaves the sheet selected on the range it returns, or on the user's own cells after a cancel. The summary on PreProcessSelection will state the same. The two per-orientation summaries collapse into one on the merged helper. It keeps the bounds layout description and the B2:C5 example for both orientations, and explains the axis index.

A test should pin down several things. For a row selection narrower than the used range, answering Expand must return the widened range and leave app.Selection at the same address. Answering Cancel must return null and leave app.Selection at the address selected before the call, not the clipped one. The same pair should be repeated for column processing using the B1:C10 case. A selection that already spans the used range across each line should still show no dialog and should leave the intersect selected. Checking the Expand addresses for both orientations against the old results also guards the merged bounds logic against an axis mix-up.

@@ -1,8 +1,9 @@
 /*
  * Finds repeated rows or columns in the active Excel sheet and applies the user's chosen action to
  * them. PreProcessSelection first narrows or widens the selection against the sheet's used range,
- * and may ask the user through a dialog. GetDuplicatesList then builds a key for each row or
- * column of that range and collects every later line whose key was already seen. ApplyAction
+ * may ask the user through a dialog, and leaves the sheet selected on the range it returns, or on
+ * the user's own cells when the dialog is cancelled. GetDuplicatesList then builds a key for each
+ * row or column of that range and collects every later line whose key was already seen. ApplyAction
  * deletes, clears, hides or restyles those lines. All three read the shared UserSettings.Current,
  * so ProcessingType must not change between the calls, and the last two report progress and check
  * for cancellation through a ProcessStatusForm.
@@ -18,12 +19,15 @@
         /// <summary>
         /// Returns the range to search, or null when the user cancels the expand dialog. A null
         /// intersection, such as a selection lying wholly outside the used range, falls back to the
-        /// whole used range.
+        /// whole used range. On return the sheet's selection is the returned range; after a cancel
+        /// it is the cells the user had selected before the call.
         /// </summary>
         public static Excel.Range PreProcessSelection(Excel.Application CurrentApplication) {
             UserSettings settings = UserSettings.Current;
             Excel.Range usedRange = ((Excel._Worksheet)CurrentApplication.ActiveWorkbook.ActiveSheet).UsedRange;
-            Excel.Range range = ExcelHelper.Intersect(CurrentApplication, (Excel.Range)CurrentApplication.Selection, usedRange);
+            // The user's own selection is kept so that a cancel can give it back.
+            Excel.Range original = (Excel.Range)CurrentApplication.Selection;
+            Excel.Range range = ExcelHelper.Intersect(CurrentApplication, original, usedRange);
             if (range == null) {
                 range = usedRange;
             }
@@ -34,70 +38,61 @@
             // Selecting the range shows the user which cells will be searched before any dialog
             // appears.
             range.Select();
-            Excel.Range prepared = null;
+            bool byRows = false;
             switch (settings.ProcessingType) {
                 case Processing.Row:
-                    prepared = PreProcessRows(CurrentApplication, range);
+                    byRows = true;
                     break;
 
                 case Processing.Column:
-                    prepared = PreProcessColumns(CurrentApplication, range);
+                    byRows = false;
                     break;
 
                 // Any other processing type is rejected instead of returning an unprepared range.
                 default:
                     throw new ArgumentException();
             }
+            Excel.Range prepared = PreProcessLines(CurrentApplication, range, usedRange, byRows);
+            if (prepared == null) {
+                // Nothing is searched after a cancel, so the user gets back the cells they had
+                // selected.
+                original.Select();
+            }
+            else {
+                // After Expand the selection moves to the widened range, so the cells shown are
+                // the cells that are returned for searching.
+                prepared.Select();
+            }
             return prepared;
         }
 
         /// <summary>
-        /// Rows are compared across their columns, so a selection narrower than the used range on
-        /// either side triggers the dialog. In bounds and usedBounds, [0,*] holds (first row, first
-        /// column) and [1,*] holds (last row, last column). Example: selection B2:C5 in used range
-        /// A1:E10 gives {{2,2},{5,3}} and {{1,1},{10,5}}; column 2 &gt; 1, so the dialog is shown,
-        /// and Expand returns A2:E5. Any result other than Cancel or Expand keeps the selection as
-        /// it is.
-        /// </summary>
-        private static Excel.Range PreProcessRows(Excel.Application CurrentApplication, Excel.Range intersect) {
-            Excel.Range usedRange = ((Excel._Worksheet)CurrentApplication.ActiveWorkbook.ActiveSheet).UsedRange;
+        /// Rows are compared across their columns and columns across their rows, so a selection
+        /// narrower than the used range on either side of that axis triggers the dialog, and
+        /// Expand stretches it to the used range's ends on that axis only. In bounds and
+        /// usedBounds, [0,*] holds (first row, first column) and [1,*] holds (last row, last
+        /// column); across is 1 (columns) for rows and 0 (rows) for columns. Example: selection
+        /// B2:C5 in used range A1:E10 gives {{2,2},{5,3}} and {{1,1},{10,5}}; for rows column
+        /// 2 &gt; 1 and Expand returns A2:E5, for columns row 2 &gt; 1 and Expand returns B1:C10.
+        /// Cancel returns null, and any other result keeps the selection as it is.
+        /// </summary>
+        private static Excel.Range PreProcessLines(Excel.Application CurrentApplication, Excel.Range intersect, Excel.Range usedRange, bool byRows) {
             Excel._Worksheet worksheet = (Excel._Worksheet)CurrentApplication.ActiveWorkbook.ActiveSheet;
             int[,] bounds = new int[,] { { intersect.Row, intersect.Column }, { (intersect.Row + intersect.Rows.Count) - 1, (intersect.Column + intersect.Columns.Count) - 1 } };
             int[,] usedBounds = new int[,] { { usedRange.Row, usedRange.Column }, { (usedRange.Row + usedRange.Rows.Count) - 1, (usedRange.Column + usedRange.Columns.Count) - 1 } };
-            if ((bounds[0, 1] > usedBounds[0, 1]) || (bounds[1, 1] < usedBounds[1, 1])) {
+            int across = byRows ? 1 : 0;
+            if ((bounds[0, across] > usedBounds[0, across]) || (bounds[1, across] < usedBounds[1, across])) {
                 PreProcessForm form = new PreProcessForm();
                 form.ShowDialog();
                 if (form.DialogResult == DialogResult.Cancel) {
                     return null;
                 }
                 if (form.PreProcessingType == PreProcessing.Expand) {
-                    Excel.Range first = (Excel.Range)worksheet.Cells[bounds[0, 0], usedBounds[0, 1]];
-                    Excel.Range last = (Excel.Range)worksheet.Cells[bounds[1, 0], usedBounds[1, 1]];
-                    return worksheet.get_Range(first, last);
-                }
-            }
-            return intersect;
-        }
-
-        /// <summary>
-        /// Mirror of PreProcessRows with rows and columns swapped: the row span is checked, and
-        /// Expand keeps the selected columns while stretching them to the used range's first and
-        /// last rows. Example: B2:C5 in A1:E10 becomes B1:C10.
-        /// </summary>
-        private static Excel.Range PreProcessColumns(Excel.Application CurrentApplication, Excel.Range intersect) {
-            Excel.Range usedRange = ((Excel._Worksheet)CurrentApplication.ActiveWorkbook.ActiveSheet).UsedRange;
-            Excel._Worksheet worksheet = (Excel._Worksheet)CurrentApplication.ActiveWorkbook.ActiveSheet;
-            int[,] bounds = new int[,] { { intersect.Row, intersect.Column }, { (intersect.Row + intersect.Rows.Count) - 1, (intersect.Column + intersect.Columns.Count) - 1 } };
-            int[,] usedBounds = new int[,] { { usedRange.Row, usedRange.Column }, { (usedRange.Row + usedRange.Rows.Count) - 1, (usedRange.Column + usedRange.Columns.Count) - 1 } };
-            if ((bounds[0, 0] > usedBounds[0, 0]) || (bounds[1, 0] < usedBounds[1, 0])) {
-                PreProcessForm form = new PreProcessForm();
-                form.ShowDialog();
-                if (form.DialogResult == DialogResult.Cancel) {
-                    return null;
-                }
-                if (form.PreProcessingType == PreProcessing.Expand) {
-                    Excel.Range first = (Excel.Range)worksheet.Cells[usedBounds[0, 0], bounds[0, 1]];
-                    Excel.Range last = (Excel.Range)worksheet.Cells[usedBounds[1, 0], bounds[1, 1]];
+                    int[,] expanded = (int[,])bounds.Clone();
+                    expanded[0, across] = usedBounds[0, across];
+                    expanded[1, across] = usedBounds[1, across];
+                    Excel.Range first = (Excel.Range)worksheet.Cells[expanded[0, 0], expanded[0, 1]];
+                    Excel.Range last = (Excel.Range)worksheet.Cells[expanded[1, 0], expanded[1, 1]];
                     return worksheet.get_Range(first, last);
                 }
             }
